When the UI state machine starts opening or closing, the code that plays the transitions is split. The animated case goes through the fade helpers, while the unanimated case repeats nearly the same loop inline in the state switch. Each direction should have one place that decides how its transitions are driven, so the two cases cannot drift apart. Animation behaviour and delegate order must stay exactly as they are.

In SetNewState, the Closing and Opening cases each branch on canAnimateTransition. When it is true they call FadeOut or FadeIn, which loop over TransitionAnimations and call PlayReverse or PlayForward. When it is false and the array is not null, they run their own loop, which calls ResetToBeginning before PlayReverse, or ResetToEnd before PlayForward. That makes four loops for two directions. The only real difference between the animated and unanimated variants is the reset that comes first, and it is buried in a dozen lines of branching in the middle of a state switch.

I want FadeIn and FadeOut to own the whole job for their direction, so I give each a bool saying whether to animate. Without animation, every transition is reset immediately before it is played. The switch cases then shrink to one call each, with canAnimateTransition passed along. I considered folding both directions into a single helper with a second flag, but the reset and play calls differ by direction, so that helper would branch twice per element and the call sites would carry two bare booleans. Two mirrored methods are easier to read, and their names already say which way they go.

The null check has to move along with the loops. Today the unanimated branch is guarded by TransitionAnimations != null, whereas the fade helpers have no guard because they are reached only when animation is allowed. Once the helpers serve both cases they must return early on null, otherwise an unanimated open on an object without a transition array would throw. An empty array needs nothing special, since the loop simply does not run.

Take two transitions entering Closing. With canAnimateTransition false, the present code calls ResetToBeginning and PlayReverse on the first, then the same pair on the second; the new FadeOut(false) makes the same four calls in the same order. With it true, both versions call only PlayReverse on each. For Opening with a null array and false, neither version touches any transition, and _OnUiOpening still fires afterwards if it is assigned. The reset must stay inside the loop, next to the play call, because resetting all elements first and playing them in a second pass would change the interleaving.

Nothing outside the class should notice. ScreenBase and PopupScreenComponentBase drive the machine through public calls such as OpenUi, CloseUi and ForceImmediateClose, and only private methods change signature. The helpers still run after CurrentState is stored and before the opening or closing delegate, and in the Opening case after the game object is activated. A test should pin down the call sequence on each transition for both directions, animated and not, plus the null array case, and check that the delegate comes after those calls.

@@ -208,18 +208,7 @@
 						Debug.LogError(TAG + "UI started closing in unexpected state: {0}!".Format_(CurrentState), _UiComponent.gameObject);
 					}
 					CurrentState = newState;
-					if (canAnimateTransition)
-					{
-						FadeOut();
-					}
-					else if (TransitionAnimations != null)
-					{
-						for (int i = 0; i < TransitionAnimations.Length; i++)
-						{
-							TransitionAnimations[i].ResetToBeginning();
-							TransitionAnimations[i].PlayReverse();
-						}
-					}
+					FadeOut(canAnimateTransition);
 					if (_OnUiClosing != null)
 						_OnUiClosing();
 					break;
@@ -234,18 +223,7 @@
 					// ScreenBase.OnEnable from warning.
 					_UiComponent.enabled = true;
 					_UiComponent.gameObject.SetActive(true);
-					if (canAnimateTransition)
-					{
-						FadeIn();
-					}
-					else if (TransitionAnimations != null)
-					{
-						for (int i = 0; i < TransitionAnimations.Length; i++)
-						{
-							TransitionAnimations[i].ResetToEnd();
-							TransitionAnimations[i].PlayForward();
-						}
-					}
+					FadeIn(canAnimateTransition);
 					if (_OnUiOpening != null)
 						_OnUiOpening();
 					break;
@@ -280,19 +258,29 @@
 		}
 
 
-		private void FadeIn()
-		{
+		// Without animation, each transition is reset to its end before it is played.
+		private void FadeIn(bool animate)
+		{
+			if (TransitionAnimations == null)
+				return;
 			for (int i = 0; i < TransitionAnimations.Length; i++)
 			{
+				if (!animate)
+					TransitionAnimations[i].ResetToEnd();
 				TransitionAnimations[i].PlayForward();
 			}
 		}
 
 
-		private void FadeOut()
-		{
+		// Without animation, each transition is reset to its beginning before it is played.
+		private void FadeOut(bool animate)
+		{
+			if (TransitionAnimations == null)
+				return;
 			for (int i = 0; i < TransitionAnimations.Length; i++)
 			{
+				if (!animate)
+					TransitionAnimations[i].ResetToBeginning();
 				TransitionAnimations[i].PlayReverse();
 			}
 		}
